The menu detail panel drops work without warning. When someone is creating or editing a menu and then clicks another row in the list, starts a new insert or edit, or closes the form, everything typed or picked into the panel is lost silently. That includes the name, names, parent, module, order, enabled box and icon. The form should notice when the panel holds changes that have not been saved and ask before throwing them away. Declining should keep the panel and the pending edit as they are. Loading a record for display must not count as a change.

Today the panel has two states that matter. It is unlocked by the insert and update buttons, and it is locked again by a successful save, a successful delete or a click on a grid row. Nothing records whether the user has touched the fields since it was unlocked. A click on a data row in gridC_Menu_MouseClick locks the panel and calls BindDetail straight away. BindDetail then overwrites every detail control with the clicked record and replaces the ID and GUID in the Tag properties. Whatever was typed is gone, and so is the identity of the record being edited. btn_Insert_ItemClick and btn_Update_ItemClick have the same problem. So does closing, since btn_Exit_ItemClick just calls base.Close() and nothing listens to the closing event.

Here is a concrete case. I press update on the record with ID 5, change MenuName from "用户管理" to "用户管理2" and then click the row of ID 7. Under the present lines the panel shows record 7, locked, with txt_MenuName.Tag set to "7", and the rename of 5 never reaches the server. Under the new lines a question comes up first. Answering no leaves the panel unlocked with "用户管理2", and the Tag stays "5", so Save still posts an update for ID 5. Answering yes loads record 7 exactly as today.

I need two pieces of state beside Flag. One is whether the panel is in an editing session at all. The other is whether anything changed during that session. Flag cannot stand in for the first. BindDetail sets Flag to 2 even on a plain row click, where the panel is locked and only viewed. Flag also starts at 1 before anything is opened. So I add an isEditing field and an isDirty field. isEditing is set at the end of the insert and update handlers and cleared after a successful save or delete and on a confirmed row click. isDirty is cleared whenever a session starts or ends and set by any change to a detail control while a session is open.

Change detection is event based. The alternative is to snapshot every field when the session opens and compare on each guarded action. That needs per-field comparison code, and it has to handle the icon's base64 text and the lookup values, which BindDetail writes as strings. Events are simpler and already fit the file, which reacts to EditValueChanged elsewhere. In the constructor I subscribe one handler to TextChanged on the name, short name, DLL name, function name and order boxes. The same handler goes on EditValueChanged of the parent and module lookups, CheckedChanged of the enabled box and EditValueChanged of the picture edit. The picture edit covers the icon because btn_SelFlie_Click assigns pictureEdit_Icon.Image after a file pick. That way I do not have to touch the file-pick code at all. The tradeoff is that typing a value and then typing the original back still counts as changed. I accept that because the prompt only asks, it never blocks.

Programmatic writes must not look like user edits. BindDetail writes every control. Setting LUEdit_SystemModule there also fires the existing module handler, which rebinds the parent list. I add an isBinding flag that the handler checks. It is raised around the BindDetail calls in the update handler and in the row click, with try and finally, so it always comes back down. BindDetail catches its own exceptions, so the finally is mostly tidiness. Insert takes a simpler route. BindSystemModule(2), EnabledControl with the clearing argument and the resets of the checkbox and picture can all fire the handler, so the handler may set isDirty during those calls. That does no harm, because isDirty is reset to false as the last step of the handler, after isEditing is turned on. The update handler ends the same way, which also absorbs anything BindSystemModule(2) fires before isBinding goes up.

The prompt lives in one ConfirmDiscardChanges method. It returns true when no session is open or nothing is dirty. Otherwise it asks a yes/no question with the same title and icon style the delete confirmation uses. On yes it clears both flags itself and returns true, so every caller can simply stop when it gets false. Insert and update call it first and return on false. The row click calls it inside the InRow branch, ends the session on true, and then locks and binds as before. A new FormClosing handler, subscribed in the constructor, sets e.Cancel when it gets false. That handler covers btn_Exit_ItemClick without touching it, and it also covers the window's close box and a closing parent.

I do not filter FormClosing by CloseReason. Losing work when a parent window closes is just as bad as losing it through the exit button. Asking in that case seems right. If this turns out to be a nuisance at system shutdown, a later change can narrow it.

After a declined row click, the grid's focused row has already moved to the clicked record while the panel still holds the edited one. I leave that as it is. Save reads the ID and GUID from the Tag properties, not from the grid, so it still targets the right record. The pending edit is the more valuable thing to protect, and moving the selection back would need view calls this form does not use today.

A failed save leaves isDirty as it is, because only the success branch clears the flags. After a rejected post or an exception such as a non-numeric order value, a later row click still warns. A successful save clears both flags next to the existing Flag = 0, before the list reloads and LocationForGridView runs. Nothing in that reload touches the detail controls through BindDetail. The same goes for a successful delete. Delete is disabled during a session anyway, but clearing there keeps the state honest.

Ctrl+S calls btn_Save_ItemClick directly and keeps working as before. The keyword and module filters only reload the grid and never write the panel, so they need no guard. Those reloads can also happen mid-edit without losing anything, because the pending values stay in the controls.

Caller-visible behaviour stays the same except for the new question and the ability to cancel a close. The public fields Flag, curPage, pageSize and totalNumber, and ExportEvents and RefreshGridList, are untouched. Code that checks curPage after paging keeps getting the same values. The messages, endpoints and the posted DTO are unchanged.

A second example is an insert. I press insert, type "日志查询" into the name, pick a module, and close the window. Under the present lines the window closes and the new menu is never created. Under the new lines the question appears. Answering no cancels the close, and the panel stays in insert mode with Flag still 1, so the next save still posts to the create endpoint.

A test should pin a few things down. Binding a record through update, or through a row click, leaves the form not dirty, so the follow-up action does not prompt. Typing into a detail box after insert makes a subsequent guarded action prompt. A successful save or delete clears the state. A declined prompt on close leaves the form open. It should also confirm that a picked icon alone counts as a change.

@@ -31,6 +31,21 @@
         /// <remarks>【1】表示新建狀態【2】表示修改 ；【0】表示查看狀態</remarks>
         public int Flag = 1;
         /// <summary>
+        /// True while the detail panel is open for a new or edited record, from the insert or
+        /// update button until a successful save or delete, or a confirmed switch to another row.
+        /// </summary>
+        private bool isEditing = false;
+        /// <summary>
+        /// True once a detail control has changed during the current editing session; guarded
+        /// actions ask before dropping such changes.
+        /// </summary>
+        private bool isDirty = false;
+        /// <summary>
+        /// Raised while BindDetail fills the panel, so the values it writes are not taken for
+        /// user edits.
+        /// </summary>
+        private bool isBinding = false;
+        /// <summary>
         /// Icon bitmap resized to the picture box size, which is 32x32 in the designer layout; it
         /// is displayed in pictureEdit_Icon and re-encoded into Cur_PicData.
         /// </summary>
@@ -154,6 +169,65 @@
         public Form_MenuMain()
         {
             InitializeComponent();
+            // Every detail control reports its changes to one handler, which marks the editing
+            // session dirty. The picture edit covers icon picks, which assign its Image.
+            txt_MenuName.TextChanged += Detail_ValueChanged;
+            txt_ShortName.TextChanged += Detail_ValueChanged;
+            txt_DLLName.TextChanged += Detail_ValueChanged;
+            txt_FunctionName.TextChanged += Detail_ValueChanged;
+            txt_OrderBy.TextChanged += Detail_ValueChanged;
+            LUEdit_Parent.EditValueChanged += Detail_ValueChanged;
+            LUEdit_SystemModule.EditValueChanged += Detail_ValueChanged;
+            ckb_DeleteFlag.CheckedChanged += Detail_ValueChanged;
+            pictureEdit_Icon.EditValueChanged += Detail_ValueChanged;
+            // Closing by the exit button or the window itself asks about unsaved changes first.
+            this.FormClosing += Form_MenuMain_FormClosing;
+        }
+
+        /// <summary>
+        /// 记录详情修改
+        /// </summary>
+        /// <remarks>Only changes made during an editing session, and not by BindDetail, count.</remarks>
+        private void Detail_ValueChanged(object sender, EventArgs e)
+        {
+            if (isEditing && !isBinding)
+            {
+                isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// 确认放弃未保存的修改
+        /// </summary>
+        /// <returns>
+        /// true when no editing session holds changes, or the user agrees to drop them; the
+        /// session is then ended. false when the user keeps the changes.
+        /// </returns>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!isEditing || !isDirty)
+            {
+                return true;
+            }
+            if (XtraMessageBox.Show("当前菜单信息已修改但尚未保存，确定要放弃这些修改吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                isEditing = false;
+                isDirty = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 关闭窗体前确认未保存的修改
+        /// </summary>
+        private void Form_MenuMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Keeping the changes cancels the close and leaves the panel as it is.
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
         }
 
 
@@ -224,6 +298,11 @@
         /// <remarks>【新建】菜单信息</remarks>
         private void btn_Insert_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // An insert started over unsaved edits asks first and stops if the user keeps them.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             // Binds the detail module lookup (flag 2). Its EditValueChanged rebinds the parent
             // list once a module is chosen.
             BindSystemModule(2);
@@ -237,6 +316,9 @@
             pictureEdit_Icon.Image = null;
             // Flag 1 makes the next save post to the create endpoint with a new GUID.
             Flag = 1;
+            // The resets above are not user edits, so the session starts clean.
+            isEditing = true;
+            isDirty = false;
         }
         /// <summary>
         /// 按钮组
@@ -244,12 +326,27 @@
         /// <remarks>【修改】菜单信息</remarks>
         private void btn_Update_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             // BindDetail sets Flag to 2 only when the selected record is found by the API;
             // otherwise Flag keeps its previous value.
             BindSystemModule(2);
-            BindDetail();
+            isBinding = true;
+            try
+            {
+                BindDetail();
+            }
+            finally
+            {
+                isBinding = false;
+            }
             PublicClass.EnabledControl(groupM_Detail, false, false);
             btn_Delete.Enabled = false;
+            // The loaded record is the starting point of the session, not a change.
+            isEditing = true;
+            isDirty = false;
         }
         /// <summary>
         /// 按钮组
@@ -292,6 +389,8 @@
                             // After a delete the panel returns to view mode, so a later save goes
                             // to the update endpoint.
                             Flag = 0;
+                            isEditing = false;
+                            isDirty = false;
                             RefreshGridList();
                         }
                         else
@@ -373,6 +472,9 @@
                     XtraMessageBox.Show("保存菜单信息成功！\r\n如果您需要使用该菜单功能，请您重新登录系统！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     PublicClass.EnabledControl(groupM_Detail, true, false);
                     Flag = 0;
+                    // The saved values are no longer pending, so later actions do not ask.
+                    isEditing = false;
+                    isDirty = false;
                     RefreshGridList();
                     btn_Delete.Enabled = true;
                     // Passes the saved GUID to LocationForGridView after the list has been
@@ -524,8 +626,24 @@
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = grv_Menu.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
             if (info.InRow)
             {
+                // Keeping unsaved edits leaves the panel untouched; its Tag values still name the
+                // edited record, so a later save goes to that record.
+                if (!ConfirmDiscardChanges())
+                {
+                    return;
+                }
+                isEditing = false;
+                isDirty = false;
                 PublicClass.EnabledControl(groupM_Detail, true, false);
-                BindDetail();
+                isBinding = true;
+                try
+                {
+                    BindDetail();
+                }
+                finally
+                {
+                    isBinding = false;
+                }
             }
         }
 
